When the stereo-off update of the downloaded remote settings fails partway, it returns false but leaves the work half done. Remotes handled before the failure keep their new bt.cfg and raised version number, others keep the old ones, and a file can even be deleted without being written back. Running the update again then raises the version of the finished remotes a second time. A false result should mean the temp files are as they were before the call, as far as the disk allows. A successful run should produce the same files as today.

The method answers with one Boolean for the whole set of remotes, yet it does its work file by file. As soon as the new bt.cfg text is built, the old file is deleted and the new text is written. The same happens with version.json once its number has been raised. The outer catch then turns any exception into false, and its own comment admits that files already rewritten stay rewritten. So false today means "something between nothing and nearly everything has changed", and a caller has no means of telling which.

The version number is what makes this more than untidy. Setting STEREO_ENABLED to FALSE twice does no harm, because the second time gives the same result. Adding one to ConfigVersionNumber twice does not. The number marks a change, so a remote that was finished before the failure and is handled again on a retry carries a mark for a change that never took place.

Take two folders, EW1 and FR1, each with STEREO_ENABLED=TRUE and a stored version of 4, where the version.json in FR1 is damaged. If EW1 comes first, the present lines write FALSE and 5 there, then fail on FR1 and return false. The bt.cfg in FR1 may already be rewritten too, depending on which of its files came first. Once the damaged file is repaired and the update runs again, EW1 goes from 5 to 6 while FR1 goes from 4 to 5. Two remotes that started level are now apart.

With the new lines the same input gives a different picture. EW1's new texts are prepared but stay in memory, the damaged file in FR1 raises its exception, and the method returns false before any file has been deleted. Both folders still hold TRUE and 4. After the repair, one run takes both of them to FALSE and 5.

I am assuming that the conversion helper throws on damaged JSON, which is probably so but lives elsewhere. If it hands back null instead, the very next statement, which reads ConfigVersionNumber, throws in its place. Either way the failure falls in the preparing stage, which is where I want it.

That is the core of the design: split the work into preparing and writing. Most of what can go wrong here is about content, such as a file that cannot be read or JSON that does not parse, and all of that surfaces while preparing. The loops can keep their shape. Where they now delete and write, they add an entry to a list holding the path, the original bytes and the updated text. Only when every matching folder has been walked does the first delete happen.

Preparing first does not cover everything, because the writing itself can fail. A file may be read-only or held open by another process, or the disk may be full. The present sequence also has a nasty gap between File.Delete and the write that follows, in which a failure leaves no file at all. So the writing stage has to remember which files it has begun and put their original contents back if it is interrupted. I note a file as begun before deleting it, so that one which is deleted but not yet rewritten is restored along with the rest.

For the originals I keep raw bytes and not the text that was read. The rewritten bt.cfg is assembled from decoded lines with the platform's newline, so text could not promise to bring back the exact file, including any byte order mark or unusual line endings. File.ReadAllBytes and File.WriteAllBytes can. I take the bytes at the start of each branch, before the text is read. These are small settings files, so holding both versions in memory for a moment is no concern.

I considered writing each new text to a side file and swapping it in. That closes the gap for a single file, but it does nothing for the remotes finished earlier, which is the larger problem. It would also place extra files in the folders of downloaded settings, and whatever later sends those folders to the remotes might well pick them up. I also considered undoing per folder, so that finished remotes stay finished, but then false would still mean a mixture and a retry would still raise some versions twice. A single result for the whole run calls for a single outcome for the whole run.

Restoring can fail too, and I have to decide what happens then. If one file cannot be put back, that must not stop the others, so each restore has its own catch. A typical case is a read-only file: its delete throws, the restore throws as well, and yet the file was never touched, so swallowing that second exception is right. In the rare case where the content really cannot be written back, the method still returns false. That is as much as it can honestly do, and it is why I describe the guarantee as depending on the disk.

After restoring, the writing step rethrows, so the existing catch goes on deciding the return value. Callers see no new exception and the signature stays as it is. The one thing they can notice is the intended one: after false, remotes that used to be left updated are now back in their earlier state. A caller that ignores false and carries on with the half-updated files would see that difference, which is worth checking, though the old mixture was hardly something to build on.

On success the output must not move. The version file is written today through a StreamWriter opened on the path, and bt.cfg through File.WriteAllText. Both default to UTF-8 without a byte order mark, so sending both through WriteAllText yields the same bytes. The JSON still comes from the same SerializeObject call, and each file is still deleted and recreated at its own path. A process that is killed in the middle of writing remains uncovered, but the window shrinks to the writes alone.

Several comments describe the old order of work and would become false. The header says what a failure does, the note before the bt.cfg write explains why the file is deleted at that point, the version comment says every run raises the number, and the one in the catch says rewritten files stay. All of them need to follow the new behaviour, and the method summary should state what false now promises, since that is the part callers depend on.

A test should use a temp folder with two matching sub-folders. One case gives the second a damaged version.json and expects false with every file byte for byte as before. Another makes one file read-only, so that the failure arrives while writing, and expects the files written before it to be restored. A third uses healthy input and expects FALSE and 5 from TRUE and 4 in both folders. Since the method asks the main window for the offline flag, such a test probably needs a running application object or a little setup around it.

@@ -2,9 +2,10 @@
  * Rewrites downloaded remote settings in the app's roaming temp folder so stereo pairing is off,
  * and raises each remote's version number to mark the change. Each sub-folder of "slaves" whose
  * name contains "EW" or "FR" is scanned: its bt.cfg gets STEREO_ENABLED forced to FALSE and its
- * version.json gets ConfigVersionNumber increased by one. Both files are deleted and rewritten in
- * place. In offline mode it does nothing, and failures inside the loop return false instead of
- * throwing.
+ * version.json gets ConfigVersionNumber increased by one. The new contents of all files are
+ * prepared in memory first; only then are the files deleted and rewritten in place. If anything
+ * fails, the files already begun get their original contents back and the result is false instead
+ * of an exception. In offline mode it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,27 @@
     {
 
         /// <summary>
-        /// A custom version update of the Stereo Remote pairing files.
-        /// </summary>
+        /// One file whose new content is ready but not yet written.
+        /// </summary>
+        private class PendingRemoteFile
+        {
+            public string FilePath { get; set; }
+
+            // Raw bytes, so that a restored file matches the old one exactly, whatever its
+            // encoding or line endings.
+            public byte[] OriginalContent { get; set; }
+
+            public string UpdatedContent { get; set; }
+        }
+
+        /// <summary>
+        /// A custom version update of the Stereo Remote pairing files. The remotes are updated all
+        /// together or not at all.
+        /// </summary>
+        /// <returns>
+        /// True when every matching file is updated, or in offline mode. False when something
+        /// failed; the files then hold their earlier contents, as far as they could be restored.
+        /// </returns>
         public static Boolean Helper_Remotes_CustomUpdateRemotesConfiguration()
         {
             string path_AppRoaming_TempFolderName = Helper_ApplicationPathHandler.GET_Path_AppRoamingTempFolderName();
@@ -47,6 +67,9 @@
             List<string> slavePaths = Directory.GetDirectories( path_AppRoaming_TempFolderName + @"\slaves" ).ToList();
             try
             {
+
+                // Filled by the loops below; no file is changed until all remotes are prepared.
+                List<PendingRemoteFile> pendingFiles = new List<PendingRemoteFile>();
 
                 foreach ( string slavePath in slavePaths )
                 {
@@ -63,9 +86,10 @@
                             int index = 0;
                             bool stereoFixed = false;
                             // Matches a substring of the full path, so any file whose path
-                            // contains "bt.cfg" is rewritten.
+                            // contains "bt.cfg" is prepared for rewriting.
                             if ( folderPath.Contains( @"bt.cfg" ) )
                             {
+                                byte[] originalContent = File.ReadAllBytes( folderPath );
                                 String slaveWrittenConfiguration = "";
                                 using ( StreamReader read = new StreamReader( folderPath ) )
                                 {
@@ -102,17 +126,21 @@
                                     } while ( read.EndOfStream != true );
                                 }
 
-                                // The whole new content is built in memory while the reader is
-                                // open, so the file can be deleted after the reader closes and
-                                // written back in one call.
-                                File.Delete( folderPath );
-                                File.WriteAllText( folderPath, slaveWrittenConfiguration );
+                                // Only noted here; the file itself stays as it is until every
+                                // remote has been prepared without an error.
+                                pendingFiles.Add( new PendingRemoteFile
+                                {
+                                    FilePath = folderPath,
+                                    OriginalContent = originalContent,
+                                    UpdatedContent = slaveWrittenConfiguration
+                                } );
 
                             }
 
                             if ( folderPath.Contains( @"version.json" ) )
                             {
 
+                                byte[] originalContent = File.ReadAllBytes( folderPath );
                                 String updatedValue = string.Empty;
                                 Repository.RepoConfig.Config_Version tmp_Version = new Repository.RepoConfig.Config_Version();
 
@@ -129,21 +157,18 @@
 
                                 tmp_Version = Helper_AccessoryFunctionHelpers.Helper_Version_ConvertJSONStringToObject( updatedValue );
                                 // A stored ConfigVersionNumber of 4 is written back as 5; every
-                                // run raises it again.
+                                // run that succeeds raises it again.
                                 tmp_Version.ConfigVersionNumber = ( tmp_Version.ConfigVersionNumber ) + 1;
 
-
-                                File.Delete( folderPath );
-
-                                using ( StreamWriter outputFile = new StreamWriter( folderPath ) )
-                                {
-                                    // Newtonsoft's default settings write the whole Config_Version
-                                    // object as compact, unindented JSON.
-                                    string updatedVersion = Newtonsoft.Json.JsonConvert.SerializeObject( tmp_Version );
-                                    outputFile.Write( updatedVersion );
-                                    outputFile.Close();
-
-                                }
+                                // Newtonsoft's default settings write the whole Config_Version
+                                // object as compact, unindented JSON.
+                                string updatedVersion = Newtonsoft.Json.JsonConvert.SerializeObject( tmp_Version );
+                                pendingFiles.Add( new PendingRemoteFile
+                                {
+                                    FilePath = folderPath,
+                                    OriginalContent = originalContent,
+                                    UpdatedContent = updatedVersion
+                                } );
 
 
                             }
@@ -151,17 +176,65 @@
                         }
                     }
                 }
+
+                Helper_Remotes_WritePendingFiles( pendingFiles );
             }
             catch
             {
 
-                // A failure on any file stops the loop; files already rewritten stay rewritten.
+                // A failure while preparing comes before any file is changed; a failure while
+                // writing has already been undone when it arrives here.
                 return false;
 
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Replaces every prepared file. If one of them fails, the files begun so far are restored
+        /// and the exception is passed on.
+        /// </summary>
+        private static void Helper_Remotes_WritePendingFiles( List<PendingRemoteFile> pendingFiles )
+        {
+            List<PendingRemoteFile> startedFiles = new List<PendingRemoteFile>();
+            try
+            {
+                foreach ( PendingRemoteFile pendingFile in pendingFiles )
+                {
+                    // Noted before the delete, so a file that is deleted but not yet written back
+                    // is restored as well.
+                    startedFiles.Add( pendingFile );
+
+                    File.Delete( pendingFile.FilePath );
+                    File.WriteAllText( pendingFile.FilePath, pendingFile.UpdatedContent );
+                }
+            }
+            catch
+            {
+                Helper_Remotes_RestoreFiles( startedFiles );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original contents of the given files back.
+        /// </summary>
+        private static void Helper_Remotes_RestoreFiles( List<PendingRemoteFile> startedFiles )
+        {
+            foreach ( PendingRemoteFile startedFile in startedFiles )
+            {
+                try
+                {
+                    File.WriteAllBytes( startedFile.FilePath, startedFile.OriginalContent );
+                }
+                catch
+                {
+                    // One file that cannot be restored must not keep the others from being
+                    // restored. A read-only file ends up here too, but it was never changed.
+                }
+            }
         }
 
     }
